The RealAndImaginaryToComplex node keeps its imaginary input y ahead of its real input x, so code that walks the inputs in stored order meets them backwards. Callers should be able to enumerate just the two inputs, real first, without the existing terminal order changing.

The constructor fixes the terminal order: index 0 is the output "x + iy", index 1 is y and index 2 is x. RealTerminal and its siblings give access by role, which is enough for a caller that wants one particular input. A caller that wants to go over both inputs has only the stored order, and there the imaginary part comes first, which is the opposite of how x + iy is written and of how the two parts are usually passed.

Suppose a caller takes the two inputs in stored order and pairs them with the values 3 and 4, meaning 3 + 4i. Today 3 lands on y and 4 lands on x, so the node would describe 4 + 3i. Both inputs are SolvaNia.Double, so no type mismatch reveals the swap. With a PartTerminals property that yields RealTerminal and then ImaginaryTerminal, the same pairing puts 3 on x and 4 on y.

Swapping the two entries in the stored list would look simpler, but the constructor comment says that the list order is what counts, and RealTerminal reads index 2 directly. Other code, and probably saved diagrams too, may depend on those positions, so I leave them alone. I also don't want a second stored list that has to be kept in step with the first. Building the sequence from the two role accessors means it follows them if the indexes ever move. An IEnumerable is enough here, since anyone who needs a single part already has a named accessor.

The output stays out of the sequence because it is not a part of the number being assembled. The constructor comment should point to the new property, as that is where a reader learns about the reversed order. A test should check that PartTerminals yields exactly two terminals, that the first is the same instance as RealTerminal and the second the same instance as ImaginaryTerminal, and that ComplexOutTerminal is absent.

@@ -33,7 +33,8 @@
         {
             // The locals are named by role, but the list order is what counts: index 0 is the
             // output, index 1 is y and index 2 is x. Putting y before x makes the imaginary input
-            // index 1 and the real input index 2.
+            // index 1 and the real input index 2. Components exposes the terminals in this order, so
+            // callers that need the real input first should go through PartTerminals instead.
             var complexTerminal = new NodeTerminal(Direction.Output, SolvaNia.ComplexDouble, "x + iy");
             var imaginaryInputTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "y");
             var realInputTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
@@ -57,6 +58,21 @@
         /// Terminal that receives the real part x.
         /// </summary>
         public NodeTerminal RealTerminal => _terminals[2];
+
+        /// <summary>
+        /// The two input terminals in the order in which x + iy is written: the real part x first,
+        /// then the imaginary part y. Components lists them the other way round. The output terminal
+        /// is not included.
+        /// </summary>
+        public IEnumerable<NodeTerminal> PartTerminals
+        {
+            get
+            {
+                // Built from the role accessors so that the terminal indexes stay in one place.
+                yield return RealTerminal;
+                yield return ImaginaryTerminal;
+            }
+        }
 
         #endregion
 
